A card keeps its shapes, text fields and images in three separate lists, and each item carries a Zindex for stacking order. Nothing in the model gives the order across the whole card, so any code that wants to draw, list or export items from back to front has to merge the lists itself. The card should be able to hand back all its placed items as one sequence, lowest Zindex first, with a predictable order for ties. A card whose lists were never filled should give an empty result. Saved cards and the existing lists must stay as they are.

The opening comment describes the model well: three lists of placed items, shapes, text fields and images, each item with left and top offsets and a Zindex for stacking order. The Zindex also means something when items of different kinds are compared, because a text field may sit between two images. Yet CanvasControl exposes the items only per kind, through properties such as TextFields and Images. The number that orders the whole card is there, but the card never uses it.

The cause is that the three item classes have nothing in common as far as the type system is concerned. Image, Shape and TextField are declared without a base type or interface, so a merged list could only be a list of object, and reading Zindex from it would need a type test for each kind. I want a small shared contract, ICanvasItem, carrying what the comment says every item records: CanvasLeft, CanvasTop and Zindex. Size stays out of it, because the comment says an item has its size or its font, so not every kind has a width and height. Color and text are specific to their kinds too.

I choose an interface over a common base class. Moving the properties up into a base would change where the serialised members are declared, and some serialisers order or group members by declaring type. These properties carry DataMember, so cards are probably written to disk from them, and I do not want to risk that layout. With an interface every property stays exactly where it is, and the classes merely promise what they already offer.

For the same reason the ordered view is a method, GetItemsInStackingOrder, and not a property. A serialiser that picks up public properties could write a read-only Items property into the saved card, duplicating every item. A method takes no part in that. It builds a new list on each call and sorts that one, so the three stored lists keep their own order, although the items inside are the same objects and a change to one is a change to the card.

Take a card with one shape at Zindex 3, one text field at 1 and one image at 2. Today, reading the lists one after another gives 3, 1, 2, which is the wrong painting order, and the caller has to sort that out. The new method returns the text field, then the image, then the shape: 1, 2, 3.

Ties need a rule, since nothing in the model makes Zindex unique. OrderBy in LINQ is a stable sort, whereas List.Sort is not, so I use OrderBy and let the gathering order decide: shapes, then text fields, then images, each in list order. A shape and an image both at 5 therefore come back shape first, every time. That is worth stating in the method's comment, because a caller may rely on it.

The lists are plain auto-properties, so on a fresh CanvasControl they are null. The method skips a null list and treats it as empty, so a card with only Images assigned returns just its images, and a card with nothing assigned returns an empty list. I leave the properties themselves alone; filling them with empty lists would alter what an untouched card looks like to a serialiser. A null entry inside a list is not handled and would still fail during the sort, which I accept because it means the card is already broken.

Existing callers are unaffected. The editor window walks Canvas_Info.Shapes by the concrete Shape type and checks Images.Count, and both keep compiling because the list types do not change. Passing a List of Shape to AddRange as a sequence of ICanvasItem relies on generic covariance, so the project has to target C# 4 and .NET 4 or later, which still has to be checked. Tests should pin the 3, 1, 2 case, the tie at 5, the card with no lists, and that the source lists keep their order after the call.

@@ -3,9 +3,11 @@
  * settings and three lists of placed items (shapes, text fields and images). Each item records its
  * size or font, its left and top offsets on the canvas and a Zindex for stacking order. Colors,
  * orientation and font settings are kept as strings rather than WPF types. Thumbnail stands apart
- * and holds only a list of URI strings.
+ * and holds only a list of URI strings. ICanvasItem covers what the three item kinds share, so that
+ * a CanvasControl can also return all of its items together, ordered from back to front.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GreetingCardMaker.Model
@@ -55,9 +57,41 @@
 
         [DataMember]
         public List<Image> Images { get; set; }
+
+        /// <summary>
+        /// Returns the items of all three lists in one new list, lowest Zindex first. Items with
+        /// the same Zindex come as shapes, then text fields, then images, each in list order.
+        /// A list that was never assigned counts as empty. This is a method rather than a
+        /// property so that it stays out of the serialized card.
+        /// </summary>
+        public List<ICanvasItem> GetItemsInStackingOrder()
+        {
+            List<ICanvasItem> items = new List<ICanvasItem>();
+
+            if (Shapes != null)
+                items.AddRange(Shapes);
+            if (TextFields != null)
+                items.AddRange(TextFields);
+            if (Images != null)
+                items.AddRange(Images);
+
+            return items.OrderBy(item => item.Zindex).ToList();
+        }
     }
 
-    public class Image
+    /// <summary>
+    /// The placement that shapes, text fields and images have in common.
+    /// </summary>
+    public interface ICanvasItem
+    {
+        double CanvasLeft { get; set; }
+
+        double CanvasTop { get; set; }
+
+        int Zindex { get; set; }
+    }
+
+    public class Image : ICanvasItem
     {
         /// <summary>
         /// Image content is carried as one string rather than a byte array.
@@ -90,7 +124,7 @@
 
     }
 
-    public class Shape
+    public class Shape : ICanvasItem
     {
         [DataMember]
         public string Name { get; set; }
@@ -120,7 +154,7 @@
     }
 
 
-    public class TextField
+    public class TextField : ICanvasItem
     {
         [DataMember]
         public string Text { get; set; }
